The mine and dungeon gate tests try prices and party room only at easy values. The potion is bought with plenty of diamonds, the attack is refused at one short but never tried with exactly the price, and the gate's shortage is checked ten diamonds below it. A price check that wrongly refuses a player holding the exact amount would pass unnoticed. Cover a player who has exactly enough for the potion, the attack and the key, check the gate at one diamond short, and check that the cargo offered at the guild's mine follows the room left in the party.

Three purchases matter here: the potion that lays an ambush, the attack on another player's mine, and the key at the dungeon gate. Each is a comparison between the player's diamonds and a price, and such comparisons tend to go wrong at equality. The present tests stay away from that point, so a strict comparison written where an inclusive one belongs would probably survive them.

The attack comes closest. The failing case sets the diamonds to 4, and the question the other test reads names a price of 5, so the refusal is already checked at one short. What is missing is the other side. If the game refused at 5 as well as at 4, the test with 4 diamonds would still see 你的钻石不够！ and pass.

The potion test has no tight value at all. Its comment says the potion costs 30 of 520 diamonds, and it ends by expecting 490. That proves the charge on a rich player but says nothing about someone holding 30. The gate test starts with 30 diamonds against a stated price of 40, so any cut-off from 31 up to 40 gives the same 钻石不足！ there.

I want one case per purchase where the player holds the price and nothing more. With 30 diamonds the ambush should succeed, with 5 the attack should reach the screen that names the opponent, and with 40 the gate should open onto the first floor. I also move the gate's shortage from 30 to 39. That is a stricter version of the same check, since 39 is the largest amount that must still be refused, and together with 40 it fixes the cut-off completely.

To see the effect, take a game that refuses when diamonds are less than or equal to the price. Under the present lines, 4 against 5 is refused as expected, 520 against 30 is accepted as expected, and 30 against 40 is refused as expected, so nothing fails. Under the new lines, 5 against 5 is refused, the wait for rightPlayerNameText with 铁匠老李 never succeeds, and the mistake surfaces. The same holds for 30 against 30 and 40 against 40.

The opposite mistake is a gate that lets a player through slightly too cheaply. If it accepted from 35 diamonds upwards, the present value of 30 would still be refused and the test would pass. With 39 the purchase goes through, the alert does not come, and the wait for 钻石不足！ fails.

Reaching each question takes several steps: load the map, set the stock, walk, tap, wait. Writing those out again for every amount would double the longest part of each test, and the amount that matters would be lost in the middle. I therefore put each approach into a small static helper next to the ones that already drive the map, taking the diamonds as its argument: PotionOffer, AttackQuestion and GateOffer. Each returns the screen it ends on, in the manner of Dungeon.

I considered turning the existing facts into theories with one row per amount. That does not fit well, because the outcomes differ: one attack ends in an alert and the other at the battle's threshold, and the gate test carries on after its alert. Branching on the amount inside a test body would be harder to read than two short tests. Separate facts also give each rule a name in the results.

The helpers have to keep the order of the present steps. For the attack, the diamonds are set after the walk to the mine and before the tap on 攻击, and AttackQuestion does it at the same point. For the gate, the key count and the diamonds are set before the walk, and GateOffer keeps that. For the potion, only invisibilityPotion is set today, before the walk. PotionOffer adds the diamonds beside it, which should be safe because the gate test already relies on diamonds set before a walk.

The two tests that succeed with plenty of money now pass 520 explicitly. For the potion, the comment already speaks of 520 diamonds and the expectation is 490, which is 520 less 30, so stating the starting amount only makes the arithmetic visible. For the winning attack I pass the same figure, which is the starting balance the potion test assumes. The assertion on the question's text, with its 5 diamonds, stays as it is.

I deliberately do not assert a balance of zero in the exact-price cases. The balance after a purchase may come from the server's answer rather than from a subtraction in the client, and in a test that answer is probably a prepared one that assumes the usual 520. Whether zero would appear still has to be checked. The question here is whether the purchase is allowed, and the next screen answers that. For the attack and the potion I also state that the shortage text is absent, and for the gate I check that questMode is Dungeon.

There is a gap I leave open: one diamond short of the potion. No line near the potion test says what that refusal looks like. The gate's alert is probably shared, but I would be guessing at the text, and a wrong guess makes a test that fails for no good reason. It can follow once the wording is confirmed.

The party's room is the other number worth varying. The test for a full party sets the food to 60, which is one extreme. For the guild's mine I add a theory with 20, 30 and 50 food. A party of 60 then has room for 40, 30 and 10 workers, and at two workers to a unit they carry 20, 15 and 5 crystal. With 50 food, for instance, the dialog should say that 50 are in use, that 10 workers fit, and that they bring 5. A fixed or miscomputed figure cannot satisfy all three rows.

All three rows leave an even number of free places. An odd remainder would raise a rounding question, and so would a single free place, where half a unit might count as nothing or as one. I do not want to settle that rule by accident in a test, so I keep to values where halving is exact. The stock of 300 is far above any of these loads, so it does not limit them. The theory attributes come from the test library already in use, so no new import is needed.

@@ -42,6 +42,40 @@
         return See("DungeonSceneController/townButton  [button \"\"]");
     }
 
+    // Without a potion, holding the given diamonds: the ambush up to the potion's offer.
+    static string PotionOffer(int diamond)
+    {
+        QuestMap();
+        Session.userStoreroom.invisibilityPotion = 0;
+        Session.userProperties.diamond = diamond;
+        Walk("MineWood(Clone)", "伐木场，存量760");
+        Game.Run("click 埋伏");
+        See("在伐木场埋伏，");
+        Game.Run("click 埋伏");
+        return See("隐形药水");
+    }
+
+    // Holding the given diamonds at the other player's mine: the attack up to the question of its cost.
+    static string AttackQuestion(int diamond)
+    {
+        QuestMap();
+        Walk("MineWood(Clone)", "伐木场，存量760");
+        Session.userProperties.diamond = diamond;
+        Game.Run("click 攻击");
+        return See("颗钻石攻打这个矿点吗？");
+    }
+
+    // Without a key, holding the given diamonds: the dungeon gate up to the key's offer.
+    static string GateOffer(int diamond)
+    {
+        QuestMap();
+        Session.userStoreroom.dungeonKey = 0;
+        Session.userProperties.diamond = diamond;
+        Walk("普罗托兰之门", "（你拥有0个）");
+        Game.Run("click 确定");
+        return See("\"你的时光之石不足，需要花费40钻石购买一个吗？\"");
+    }
+
     [Fact]
     public void TheMineOwnersLabelShowsTheMinesDetails()
     {
@@ -86,16 +120,20 @@
     }
 
     [Fact]
+    public void ThePotionsExactPriceBuysIt()
+    {
+        // the potion costs 30: holding just that is no shortage
+        PotionOffer(30);
+        Game.Run("click 购买并使用");
+        string screen = See("埋伏成功！");
+        Assert.DoesNotContain("钻石不足！", screen);
+    }
+
+    [Fact]
     public void WithoutAPotionTheAmbushBuysOneFirst()
     {
-        QuestMap();
-        Session.userStoreroom.invisibilityPotion = 0;
-        Walk("MineWood(Clone)", "伐木场，存量760");
-        Game.Run("click 埋伏");
-        See("在伐木场埋伏，");
-        Game.Run("click 埋伏");
+        PotionOffer(520);
         // the potion costs 30 of the 520 diamonds (/mine/buy-invi-potion), then the ambush is laid
-        See("隐形药水");
         Game.Run("click 购买并使用");
         See("埋伏成功！");
         Assert.Equal(490, Session.userProperties.diamond);
@@ -117,10 +155,7 @@
     [Fact]
     public void AttackingAMineWinsItAndChargesTheDiamondCost()
     {
-        QuestMap();
-        Walk("MineWood(Clone)", "伐木场，存量760");
-        Game.Run("click 攻击");
-        string screen = See("颗钻石攻打这个矿点吗？");
+        string screen = AttackQuestion(520);
         Assert.Contains("\"你要花费5颗钻石攻打这个矿点吗？\"", screen);
 
         Game.Run("click 确定");
@@ -136,13 +171,19 @@
     }
 
     [Fact]
+    public void AttackingWithTheExactCostLeadsToTheBattle()
+    {
+        // the attack costs 5: holding just that is no shortage
+        AttackQuestion(5);
+        Game.Run("click 确定");
+        string screen = See("rightPlayerNameText  \"铁匠老李\"");
+        Assert.DoesNotContain("你的钻石不够！", screen);
+    }
+
+    [Fact]
     public void AttackingWithTooFewDiamondsAlertsBeforeTheBattle()
     {
-        QuestMap();
-        Walk("MineWood(Clone)", "伐木场，存量760");
-        Session.userProperties.diamond = 4;
-        Game.Run("click 攻击");
-        See("颗钻石攻打这个矿点吗？");
+        AttackQuestion(4);
         Game.Run("click 确定");
         string screen = See("你的钻石不够！");
         Assert.DoesNotContain("PreBattleSceneController", screen);
@@ -162,6 +203,20 @@
         Game.Run("click 确定");
         screen = Game.Run("screen");
         Assert.DoesNotContain("MineGather", screen);
+    }
+
+    // The party holds 60: the workers fill what its food leaves free, and two of them carry one crystal.
+    [Theory]
+    [InlineData(20, 40, 20)]
+    [InlineData(30, 30, 15)]
+    [InlineData(50, 10, 5)]
+    public void TheShipmentFollowsTheRoomLeftInTheParty(int food, int workers, int crystal)
+    {
+        QuestMap();
+        Session.partyInfoData[QuestMode.Main].food = food;
+        string screen = Walk("MineCrystal(Clone)", "水晶矿，存量300");
+        Assert.Contains("\"当前队伍共占用" + food + "人口!\"", screen);
+        Assert.Contains("\"你的队伍还可以容纳" + workers + "个工人，他们最多可以为你运送" + crystal + "水晶!\"", screen);
     }
 
     [Fact]
@@ -237,14 +292,20 @@
     }
 
     [Fact]
+    public void TheKeysExactPriceOpensTheGate()
+    {
+        GateOffer(40);
+        Game.Run("click 购买并使用");
+        See("地牢一层入口");
+        See("DungeonSceneController/townButton  [button \"\"]");
+        Assert.Equal(QuestMode.Dungeon, Session.sessionUser.questMode);
+    }
+
+    [Fact]
     public void WithoutAKeyTheGateSellsOneForDiamonds()
     {
-        QuestMap();
-        Session.userStoreroom.dungeonKey = 0;
-        Session.userProperties.diamond = 30;
-        Walk("普罗托兰之门", "（你拥有0个）");
-        Game.Run("click 确定");
-        See("\"你的时光之石不足，需要花费40钻石购买一个吗？\"");
+        // one diamond short of the price
+        GateOffer(39);
 
         Game.Run("click 购买并使用");
         See("钻石不足！");
